The change-user form gives poor or misleading feedback when something goes wrong. Saving with a login that matches no user still overwrites the quotation's creator with 0 and reports "Saved". Saving when no quotation number matches shows nothing at all. An empty quotation box is never flagged. Clicking empty space in the login list shows a raw null-reference message. Opening the list when no users qualify appears to do nothing. Large user ids fail with a numeric overflow text. Each of these cases should refuse the action or explain it in plain words, and no data should be corrupted.

The save path is the most serious gap. btnSave_Click looks up USER_ID for the login in txtAssignedTo. If no row comes back, or USER_ID is empty, UserId keeps its initial 0, and the update still runs "update QUOTATION_GRG set CUSER=0". The quotation loses its real creator. Because myInsertUpdateDelete probably reports one affected row, the user even sees "Saved". The value is parsed with Convert.ToInt16, so any id above 32767 throws, and the catch shows an Int16 overflow message that means nothing to whoever is assigning a quotation.

I want save to stop before the update whenever the login cannot be resolved. If there are no rows, or USER_ID is an empty string, I mark txtAssignedTo through errorProvider1, show a message naming the login, and return. For parsing I use int.TryParse instead of Convert.ToInt16. UserId is already an int, so the Int16 limit only ever caused trouble. A value that does not parse gets its own message quoting it. I considered falling back to Convert.ToInt32 inside the existing catch, but that still turns a data problem into a generic exception text. An explicit check says what is actually wrong.

After the update, "Saved" appears only when i > 0. Otherwise nothing is shown. That can happen when cmbQtnNo.Text no longer matches a QTNNO exactly, for example if the text was edited by hand. I add an else branch that says the quotation was not found and nothing was saved. The success path and its caption stay exactly as they are.

NullChecking only looks at txtAssignedTo, and its error text is the bare word "Null". An empty cmbQtnNo is never caught, so save runs an update on QTNNO='' and, with the new else branch, would now report a missing quotation instead of asking the user to pick one. I add a first check: an empty cmbQtnNo.Text marks that control with "Select a quotation". The creator message becomes "Select a user". Both checks still set iIsNullError to 1, so btnSave_Click's test for exactly 1 keeps working.

The method now starts with errorProvider1.Clear(). Without it, a mark on cmbQtnNo could stay after the problem is fixed. txtAssignedTo_TextChanged only clears marks when the login box gains text, and choosing a quotation with no creator leaves that box empty. Clearing first and re-marking on every save keeps the marks honest. The comment on txtAssignedTo_TextChanged, that emptying the box brings the mark back only on the next save, stays true. I rewrite the NullChecking comment to mention both controls.

LstUsers_Click dereferences SelectedItem. Its own comment admits that a click on empty list space throws and shows the exception text. I check for null first, show a short instruction to click a login, and return with the panel still open. This replaces an existing popup with a clearer one rather than adding a new interruption. In btnGroupMembrs_Click, when no USER_MST row has a null USER_RANK, the panel simply never appears. An else branch now says no users are available to assign. Both comments are rewritten to match.

Two examples. With login "jdoe" typed but absent from USER_MST, today dt1 is empty, UserId is 0, CUSER becomes 0 and "Saved" shows. Afterwards txtAssignedTo is marked, a message says user 'jdoe' was not found, and QUOTATION_GRG is untouched. With a valid login but cmbQtnNo.Text of "ABC" matching no QTNNO, today i is 0 and nothing is shown. Afterwards a message says quotation 'ABC' was not found and nothing was saved.

A test, probably through the same helper that opens this form from its menu item, should pin down three things. An unknown login leaves CUSER unchanged. An empty quotation box sets an error on cmbQtnNo and runs no update. A known login with an id above 32767 saves. Callers are unaffected: the form is still created with its parameterless constructor and opened the same way, and the public surface is unchanged. The new messages carry no caption, so no product name enters them.

@@ -55,12 +55,19 @@
         }
         private int NullChecking()
         {
-            // Returns 1 and marks the box when no creator is chosen, otherwise 0; btnSave_Click
-            // tests for exactly 1.
+            // Returns 1 and marks the empty box when no quotation or no creator is chosen,
+            // otherwise 0; btnSave_Click tests for exactly 1. Old marks are cleared on every call.
             int iIsNullError = 0;
+            errorProvider1.Clear();
+            if (cmbQtnNo.Text == "")
+            {
+                errorProvider1.SetError(cmbQtnNo, "Select a quotation");
+                cmbQtnNo.Focus();
+                iIsNullError = 1;
+            }
             if (txtAssignedTo.Text == "")
             {
-                errorProvider1.SetError(txtAssignedTo, "Null");
+                errorProvider1.SetError(txtAssignedTo, "Select a user");
                 txtAssignedTo.Focus();
                 iIsNullError = 1;
             }
@@ -72,7 +79,7 @@
             try
             {
                 // Only users whose USER_RANK is null are offered; if there are none, the panel
-                // stays hidden.
+                // stays hidden and a message says so.
                 DataTable dt1 = objBase.myDataTable("select * from USER_MST where USER_RANK is null");
                 if (dt1.Rows.Count > 0)
                 {
@@ -83,6 +90,10 @@
                         LstUsers.Items.Add(dt1.Rows[i]["USER_LOGINID"].ToString());
                     }
                 }
+                else
+                {
+                    MessageBox.Show("No users are available to assign.");
+                }
             }
             catch (Exception ex)
             {
@@ -108,8 +119,13 @@
         {
             try
             {
-                // SelectedItem is null when nothing is selected; the resulting exception is shown
-                // as a message and the panel stays open.
+                // SelectedItem is null when the click misses every login; the user is asked to
+                // click a login and the panel stays open.
+                if (LstUsers.SelectedItem == null)
+                {
+                    MessageBox.Show("Click a login in the list to assign it.");
+                    return;
+                }
                 txtAssignedTo.Text = LstUsers.SelectedItem.ToString();
                 panelLoginId.Visible = false;
             }
@@ -142,14 +158,19 @@
                 if (iNullCheck != 1)
                 {
                     int UserId = 0;
-                    // If no row matches or USER_ID is empty, UserId stays 0 and the update still
-                    // writes CUSER=0; Convert.ToInt16 throws for ids above 32767, which the catch
-                    // shows.
+                    // The login must name an existing user with a numeric USER_ID; otherwise the
+                    // quotation is left untouched instead of being given CUSER=0.
                     DataTable dt1 = objBase.myDataTable("select USER_ID from USER_MST where USER_LOGINID='" + EscapeSql(txtAssignedTo.Text) + "'");
-                    if (dt1.Rows.Count > 0)
-                    {
-                        if (dt1.Rows[0]["USER_ID"].ToString() != "")
-                        { UserId = Convert.ToInt16(dt1.Rows[0]["USER_ID"].ToString()); }
+                    if (dt1.Rows.Count == 0 || dt1.Rows[0]["USER_ID"].ToString() == "")
+                    {
+                        errorProvider1.SetError(txtAssignedTo, "Unknown user");
+                        MessageBox.Show("User '" + txtAssignedTo.Text + "' was not found. Pick a login from the list.");
+                        return;
+                    }
+                    if (!int.TryParse(dt1.Rows[0]["USER_ID"].ToString(), out UserId))
+                    {
+                        MessageBox.Show("User '" + txtAssignedTo.Text + "' has an invalid id: " + dt1.Rows[0]["USER_ID"].ToString());
+                        return;
                     }
                     // "Saved" appears only when at least one quotation row with exactly this
                     // number was changed.
@@ -157,6 +178,10 @@
                     if (i > 0)
                     {
                         MessageBox.Show("Saved", "Ixralin");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Quotation '" + cmbQtnNo.Text + "' was not found, so nothing was saved.");
                     }
                 }
             }
